Iterate lets a caller walk a list of modular components and run an action on each entry that implements a given interface. The only filter it accepts is a condition with no arguments, so it cannot look at the entry it is judging. Callers who want to act only on entries in a certain state have to put that check inside the action. That mixes the filtering with the work. I want a way to iterate the same list, with the same locking and null handling, where the condition receives each entry. Existing Iterate calls must behave exactly as they do now.

Today Iterate takes a lock on the list and checks the list for null. It then walks the entries, logs a warning for each null one and skips it. For every other entry it calls condition.Invoke() and, when that returns true, calls TakeAction(item, taction). TakeAction runs the action only if the item is the requested interface. The comment above the condition already states the weakness: the condition takes no arguments, so it cannot inspect the item. All it can do is read outside state, and that state may change partway through the pass. A caller who wants to act only on some entries has to move the test into the action delegate. That works, but the condition parameter then contributes nothing.

What I want is a second method, IterateWhere, with the same generic shape. Its condition is a Func<IModular, bool>, and it is invoked with each non-null entry. The loop, the lock, the null-entry warning and the TakeAction call stay exactly as they are. The only difference is the line that asks the condition.

I could add an overload that is also named Iterate and differs only in the delegate type. With lambdas, the arity usually picks the right one. A caller that passes null for the condition, however, would hit an ambiguity error at compile time, and today that compiles. A distinct name avoids that risk and makes the filtering intent plain at the call site. I also don't want two copies of the loop. So Iterate becomes a thin wrapper that calls IterateWhere with item => condition.Invoke(), and the loop body moves into IterateWhere. The no-argument condition keeps its per-item evaluation, because the wrapper lambda invokes it once for each non-null entry, just as the loop did.

I need to check that Iterate's odd edges are preserved. A null condition currently throws a NullReferenceException at the first non-null entry, and an empty list or a list of only nulls never touches it. The wrapper lambda calls condition.Invoke() at the same moment, so that holds. A null list currently reaches lock(list) before the null check, which throws ArgumentNullException. I am not reordering that in IterateWhere, so Iterate still throws the same way. The comment about modifying a List<T> from inside the action also still holds for both entry points, since the foreach is unchanged.

Here is an example. Take a list [a, null, b] where a and b both implement the action interface, and the condition is () => true. Under the present lines Iterate logs one "null item for list" warning and runs the action on a and then b. Under the new lines Iterate does exactly the same, through IterateWhere. Calling IterateWhere on that list with item => item == b also logs the one warning, but the action runs only on b. Before this change that filter could only be written inside the action.

The comments need updating. The header summary at the top describes only TakeAction and Iterate, so it should mention IterateWhere and say that Iterate runs through it. The comment beside the condition call says the condition takes no arguments, which becomes false inside IterateWhere. That explanation belongs on Iterate itself. The comment inside the loop should say instead that the condition receives the item.

A test should check the following. IterateWhere skips null entries with a warning and never passes null to the condition. It runs the action only on entries the condition accepts and that implement the interface. Iterate with a constant-true condition still visits every non-null matching entry in order. A no-argument condition that flips after its first call still stops the action partway through, as before.

@@ -3,7 +3,9 @@
  * are named IModular, IAction and TAction. TakeAction logs a warning and returns when either
  * argument is null, and otherwise runs the action on the object when it is an IAction. Iterate
  * walks a list while holding a lock on it, skips null entries with a warning, and calls
- * TakeAction on each entry when condition returns true.
+ * TakeAction on each entry when condition returns true. IterateWhere does the same but passes
+ * each non-null entry to the condition, so it can filter on the entry itself; Iterate runs
+ * through IterateWhere with a condition that ignores the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,16 @@
                 action(actionClass);
         }
 
-        // Iterate through list of IModular components, if condition is true, take following action
+        // Iterate through list of IModular components, if condition is true, take following action.
+        // The condition takes no arguments and is evaluated again for each non-null item, so it
+        // cannot inspect the item but may change its answer partway through the list.
         public static void Iterate<IModular, TAction>(this IList<IModular> list, Func<bool> condition, Action<TAction> taction)
+        {
+            IterateWhere<IModular, TAction>(list, item => condition.Invoke(), taction);
+        }
+
+        // Iterate through list of IModular components, take following action on each item the condition accepts
+        public static void IterateWhere<IModular, TAction>(this IList<IModular> list, Func<IModular, bool> condition, Action<TAction> taction)
         {
             // The lock is taken on the list object itself, so other code that locks the same list
             // waits until the whole pass ends.
@@ -48,10 +58,9 @@
                         continue;
                     }
 
-                    // The condition takes no arguments and is evaluated again for each non-null
-                    // item, so it cannot inspect the item but may change its answer partway
-                    // through the list.
-                    if (condition.Invoke())
+                    // The condition receives the item itself and is evaluated once for each
+                    // non-null item, so it can decide based on that item's own state.
+                    if (condition.Invoke(item))
                         TakeAction(item, taction);
                 }
             }
